When subscriptions are scheduled, a week is accepted or rejected by its Monday alone, not by the day the performance would fall on. Performances can therefore land after the end of the planning period, usable days in a partly covered first week are never tried, and days that respect the subscription's minimum spacing are refused. Period and spacing should be judged by the actual performance day.

FindDate computes monday2 and applies two checks to it before calling FoundWeekday: m_period must contain it, and its distance from lastActi must reach DaysBetween. Neither question is really about the Monday. FoundWeekday turns that Monday into the real day through GetNextWeekday, and the only calendar test beside that line is the one against BlockPeriods. So the period and the spacing are decided for a day on which the performance may well not take place.

The spacing error shows with DaysBetween 7 and lastActi on Friday 5 January 2024. For Monday 8 January the present lines compute 3 days, which is less than 7, and skip the whole week, although Friday 12 January is exactly 7 days later. With the new lines that Friday gives 7, which is not less than 7, so it goes on to the remaining checks. A Wednesday in the same week gives 5 and is still refused. The period error works in both directions. If the period ends on Wednesday 31 January 2024, Monday 29 January passes today and a Friday subscription can be offered 2 February, outside the period; the new check rejects that day. If a period begins on a Wednesday, the Monday of that week fails today and its Friday is never considered, whereas now it can be.

I move both conditions into FoundWeekday, right after date is known, rather than adding a second set there and keeping the Monday ones. Keeping them would cure only the overrun at the end: the Monday tests would still throw away good days in the first week and after a recent performance. Correcting the spacing in FindDate by some allowance for the weekday would be guesswork, because the weekday is chosen later. A failing day uses continue, exactly as a blocked day does, so a day that is too early does not rule out the other days of its week.

Dropping the Monday filter means FindDate also calls FoundWeekday for weeks entirely outside the period. That is harmless, since each of their days fails the period check before anything further happens; the cost is a few date comparisons. Days before lastActi give a negative difference and stay refused for any non-negative DaysBetween, so an earlier week cannot slip in behind the last performance. The signatures and both ref arguments stay as they are, so the scheduling code that calls FindDate needs no change. I should still check which value it gives lastActi before the first performance, because the first spacing comparison now uses the day rather than the Monday; an initial value far in the past would make no difference.

Tests should pin down the Friday to Friday case with DaysBetween 7, the same case with 8 where 12 January is refused, a period ending midweek where no performance lands after it, and a period starting midweek where a later day of that first week is used. A day inside a block period must remain refused.

@@ -128,19 +128,8 @@
 
             var monday2 = monday.AddDays(daysToAdd);
 
-            // check if monday is fine to plan
-            if (!m_period.ContainsDate(monday2))
-            {
-                continue;
-            }
-
-            // Spacing is measured from the candidate Monday, not from the final weekday. With
-            // DaysBetween 10, a Monday 7 days after lastActi is skipped.
-            if ((monday2.Subtract(lastActi)).TotalDays < sub.SubscriptionMain.DaysBetween)
-            {
-                continue;
-            }
-
+            // The Monday only names the week. Period and spacing are checked in FoundWeekday for the
+            // day itself, so a week that lies only partly in the period is tried as well.
             if (FoundWeekday(sub, monday2, weekdays, ref lastUsedWeekdayIndex, ref lastActi))
             {
                 return true;
@@ -165,6 +154,20 @@
             }
 
             var date = monday.GetNextWeekday(weekdays[lastUsedWeekdayIndex]);
+
+            // A week can begin before the period or run past its end, so the day itself has to lie
+            // within the period.
+            if (!m_period.ContainsDate(date))
+            {
+                continue;
+            }
+
+            // Spacing is measured from the last activity to the day itself. With DaysBetween 7, a
+            // Friday can be followed by the Friday of the next week.
+            if ((date.Subtract(lastActi)).TotalDays < sub.SubscriptionMain.DaysBetween)
+            {
+                continue;
+            }
 
             if (BlockPeriods.Any(n => n.ContainsDate(date)))
             {
